The action-building code in ActionController is hard to read. Every branch of the ACTIONSET switch repeats the same fully qualified delegate and content-provider arguments and the same assignment-and-break pattern. The result is then cast back to VBAction just so the toolbar subject can be set. The four tag properties each repeat the same decoder call against the button command's tag. I want this simplified so that adding an action set or a tag property means touching one obvious place. Behaviour must not change: the same action classes, the same null result for a missing button, and the same tag values and exceptions.

GetAction builds a content provider over the button and returns nothing when the button is null. Otherwise it upper-cases the ACTIONSET value from the button's tag and switches on it. Each of the five branches constructs a different class, but all of them use the same two arguments, the fully qualified VBActionDelegate.Instance and iacp. Each branch then assigns to an IAction local and breaks. After the switch, the method checks both ia and _input and casts ia back to VBAction with `as` so it can set ToolbarSubject. The action is typed as IAction while it is built, even though everything needed afterwards lives on VBAction. That mismatch is what forces the cast.

The cleanest fix is to separate choosing the class from wiring the result. A private static CreateAction(groupName, iacp) returns a VBAction straight from each case, so the local, the breaks and the default assignment all go away. I also use the shorter Actions.VBActionDelegate.Instance form that the ToolbarActionEntry property already uses. GetAction can then return early for a null button, call CreateAction, and set ToolbarSubject on a VBAction-typed local with no cast. Because CreateAction always returns a constructed object, the ia != null test reduces to the _input check.

I considered a lookup table from group name to a factory delegate. In this code's style it would need a delegate type and a static initialiser, and it would hide the plain mapping that the upper-cased string cases show now. A switch that returns directly keeps the mapping readable and the comments on each case in place. I also considered keeping the delegate instance in a local. I do not name the type of VBActionDelegate.Instance anywhere in these lines, so I leave the expression inline rather than guess it.

Returning a VBAction where the signature says IAction is safe. The original code already assigns new VBAction(...) to an IAction variable, so the implicit conversion exists. The case classes are constructed with the same arguments as VBAction and are cast to VBAction today, so they are almost certainly VBAction subclasses. The file header says as much. Typing CreateAction as VBAction makes the compiler check that relationship, which the `as` cast did not.

I construct iacp before the null check, exactly as now, so ButtonActionContentProvider still sees a null button when GetAction(null) is called. A caller relies on GetAction(null) returning null, and the early return keeps that. A caller also builds a controller from a BacchusButtonCommand and expects a VBAction whose ToolbarSubject is null. That controller has a null _input, so the guarded assignment is skipped and ToolbarSubject keeps its default, as before. I rewrite the comment beside that check, because "no button gives no action" now belongs to the early return.

For an example, take a button whose ACTIONSET value is iSearch and a controller built from a form input. Today groupName is "ISEARCH", the third case builds a SearchAction, the cast succeeds, and ToolbarSubject is set from the input. With the new lines, groupName is still "ISEARCH", CreateAction returns a SearchAction, and the subject is assigned directly. An unlisted value such as iPrint gives "IPRINT" and a plain VBAction in both versions. A button whose tag has no ACTIONSET value still calls ToUpper on whatever the decoder returns, with the same outcome as now, because that line is untouched.

The second duplication is in the tag properties. Position, ActionSet, ID and TOOLBARTYPE each spell out UFIDA.U8.Portal.Toolbar.TagDecoder.GetTagValue(key, _bacchusButtonCommand.Tag). A private GetCommandTagValue(key) states once that these properties read the button command's tag. Each property then only names its key. Position keeps its int.Parse around the helper, so a non-integer POSITION value still throws FormatException, and the comment about that stays true.

The null behaviour is unchanged. The helper dereferences _bacchusButtonCommand exactly as the properties do, so a controller built from a VBFormInput still fails on these properties in the same way. The field's comment about the tag-reading properties dereferencing it remains accurate. The property names and types stay as they are, because ToolbarController reads ac.TOOLBARTYPE, ac.ActionSet and ac.ToolbarActionEntry.

Only private members are added, so nothing outside the class needs to change. The ToolbarActionEntry property is already a single expression and needs no change.

Tests should pin down that each ACTIONSET value, in any letter case, yields its class: iEdit gives EditAction, iCommon gives CommonAction, iSearch gives SearchAction and iDeal gives DealAction. An unknown value should give exactly VBAction. GetAction(null) must still return null. An input-built controller must propagate the input's ToolbarSubject, and a command-built controller must leave it null. For the properties, a test should check that ID, ActionSet and TOOLBARTYPE echo their tag values and that a non-numeric POSITION still throws FormatException.

@@ -44,36 +44,40 @@
 		/// </summary>
 		public UFIDA.U8.Portal.Framework.Actions.IAction GetAction(ButtonInfoWrap btnInfo)
 		{
-			IAction ia = null;
 			UFIDA.U8.Portal.Proxy.Actions.IActionContentProvider iacp = new UFIDA.U8.Portal.Proxy.Actions.ButtonActionContentProvider(btnInfo);
 
-			if (btnInfo != null)
+			// No button gives no action.
+			if (btnInfo == null)
+				return null;
+
+			string groupName = TagDecoder.GetTagValue("ACTIONSET", btnInfo.Tag).ToUpper();
+			UFIDA.U8.Portal.Proxy.Actions.VBAction action = CreateAction(groupName, iacp);
+			// A controller built from a button command has no input, so its action gets no toolbar subject.
+			if (_input != null)
+				action.ToolbarSubject = _input.ToolbarSubject;
+			return action;
+		}
+
+		/// <summary>
+		/// Maps an upper-cased ACTIONSET value to its action class; an unlisted value gives a plain
+		/// VBAction. Every class gets the shared VBActionDelegate.Instance and the given provider.
+		/// </summary>
+		private static UFIDA.U8.Portal.Proxy.Actions.VBAction CreateAction(string groupName, UFIDA.U8.Portal.Proxy.Actions.IActionContentProvider iacp)
+		{
+			switch (groupName)
 			{
-				string groupName = TagDecoder.GetTagValue("ACTIONSET", btnInfo.Tag).ToUpper();
-				switch (groupName)
-				{
-					case "IEDIT"://编辑
-						ia = new UFIDA.U8.Portal.Proxy.Actions.EditAction(UFIDA.U8.Portal.Proxy.Actions.VBActionDelegate.Instance, iacp);
-						break;
-					case "ICOMMON"://常用
-						ia = new UFIDA.U8.Portal.Proxy.Actions.CommonAction(UFIDA.U8.Portal.Proxy.Actions.VBActionDelegate.Instance, iacp);
-						break;
-					case "ISEARCH"://查询
-						ia = new UFIDA.U8.Portal.Proxy.Actions.SearchAction(UFIDA.U8.Portal.Proxy.Actions.VBActionDelegate.Instance, iacp);
-						break;
-					case "IDEAL"://单据
-						ia = new UFIDA.U8.Portal.Proxy.Actions.DealAction(UFIDA.U8.Portal.Proxy.Actions.VBActionDelegate.Instance, iacp);
-						break;
-					default:
-						ia = new UFIDA.U8.Portal.Proxy.Actions.VBAction(UFIDA.U8.Portal.Proxy.Actions.VBActionDelegate.Instance, iacp);
-						break;
-				}
+				case "IEDIT"://编辑
+					return new UFIDA.U8.Portal.Proxy.Actions.EditAction(Actions.VBActionDelegate.Instance, iacp);
+				case "ICOMMON"://常用
+					return new UFIDA.U8.Portal.Proxy.Actions.CommonAction(Actions.VBActionDelegate.Instance, iacp);
+				case "ISEARCH"://查询
+					return new UFIDA.U8.Portal.Proxy.Actions.SearchAction(Actions.VBActionDelegate.Instance, iacp);
+				case "IDEAL"://单据
+					return new UFIDA.U8.Portal.Proxy.Actions.DealAction(Actions.VBActionDelegate.Instance, iacp);
+				default:
+					return new UFIDA.U8.Portal.Proxy.Actions.VBAction(Actions.VBActionDelegate.Instance, iacp);
 			}
-			// No button gives no action, and a controller built from a button command has no input.
-			if (ia != null && _input != null)
-				(ia as UFIDA.U8.Portal.Proxy.Actions.VBAction).ToolbarSubject = _input.ToolbarSubject;
-			return ia;
-		}	
+		}
 
         public UFIDA.U8.Portal.Toolbar.ToolbarActionEntry ToolbarActionEntry
         {
@@ -91,7 +95,7 @@
             get
             {
                 // int.Parse throws a FormatException when the POSITION value is not an integer.
-                return int.Parse(UFIDA.U8.Portal.Toolbar.TagDecoder.GetTagValue("POSITION", _bacchusButtonCommand.Tag));
+                return int.Parse(GetCommandTagValue("POSITION"));
             }
         }
 
@@ -99,7 +103,7 @@
         {
             get
             {
-                return UFIDA.U8.Portal.Toolbar.TagDecoder.GetTagValue("ACTIONSET", _bacchusButtonCommand.Tag);
+                return GetCommandTagValue("ACTIONSET");
             }
         }
 
@@ -107,7 +111,7 @@
         {
             get
             {
-                return UFIDA.U8.Portal.Toolbar.TagDecoder.GetTagValue("ID", _bacchusButtonCommand.Tag);
+                return GetCommandTagValue("ID");
             }
         }
 
@@ -115,8 +119,16 @@
         {
             get
             {
-                return UFIDA.U8.Portal.Toolbar.TagDecoder.GetTagValue("TOOLBARTYPE", _bacchusButtonCommand.Tag);
+                return GetCommandTagValue("TOOLBARTYPE");
             }
+        }
+
+        /// <summary>
+        /// Reads one value from the button command's tag.
+        /// </summary>
+        private string GetCommandTagValue(string key)
+        {
+            return UFIDA.U8.Portal.Toolbar.TagDecoder.GetTagValue(key, _bacchusButtonCommand.Tag);
         }
     }
 }
